The label on a TextToggleButton is placed once and then goes stale. A button created with a toggle icon has its label centred as if there were no icon, so the label sits too far right and a long one can run under the icon. Changing Text or Width later also leaves the label where the old values put it, and a shown icon keeps its old distance from the left after a width change until the next MouseOut. Label and icon should always match the button's current text, width and icon, without callers doing anything extra.

The label's position is a computed value: PositionText takes the width plus an extraOffset, halves it, and subtracts half of the text mesh's width. That result is only right for the inputs it was computed from. Today three of those inputs can change after the computation without it being repeated: the presence of a helper icon, the text itself, and the button's width. All three problems are the same fault, so I want to treat them together.

The icon case is the most visible one, because it is wrong from the moment the button exists. Both CreateNew overloads that take a toggle icon number first build the complete button through another overload, and that one finishes by calling PositionText. Only afterwards do they assign toggleHelperSprite. When the label is placed there is no icon yet, so no room is left for it, and nothing places the label again before the button is returned.

With numbers: take a button 7 wide with an icon and a label 3 wide. At present the label lands at x = 7/2 - 3/2 = 2, exactly as it would without an icon. The room made for an icon is worth a shift of 0.8 to the left, so the right answer is 1.2. With PositionText called once the icon is attached, that is what comes out. The tavern and explorer panels both create buttons of that width with icon numbers, so their labels move by this amount, and that is the intended visible difference.

The two icon overloads carry the same body and differ only in whether a font path is passed along, which is why the omission exists twice. I could add the call to each copy, but then the next layout rule has to be remembered twice as well. I prefer to let the overload without a font hand over to the one with a font, passing "fonts/Arial 32". That should be the font the three-argument overload already picks, so the look of those buttons stays the same apart from the label's shift.

The Text setter passes the new string to the mesh and stops there, and its comment says outright that the text keeps its old place. Since the mesh grows from its origin, a label that was centred while empty has its left edge on the middle of the button, and setting it to "x" then draws the letter to the right of centre. The current-character panel switches its auto-advance button between "x" and an empty string, so this is a path in real use. Calling PositionText right after the mesh gets its text fixes it. Measuring at that point is safe, as the factory already places the label immediately after setting the text.

Once Text places the label itself, the order inside the main factory matters. It currently sets Text while width and height are still unassigned, which would centre the label in a box of size zero and rely on a second call to repair it. I would rather assign the two fields first and then set Text, so that one placement with the right dimensions is enough and the separate PositionText call at the end has no job left. The fields are still written directly, so the sprite scaling in the Width setter stays out of construction.

For Width, take a button without an icon going from 6 to 8 with a label 2 wide. The label stays at x = 2 now, where the centre calls for 3. With an icon showing, the icon also stays at 4.8, although its rule of 1.2 in from the right edge gives 6.8. The icon does recover, but only when MouseOut next runs with the button toggled on. The setter therefore has to place both again.

To do that without a second copy of the icon's coordinates, I move the placement out of MouseOut into its own small method next to PositionText and call it from both. Visibility stays MouseOut's decision: a width change moves a hidden icon but does not show it. I make the method virtual, as PositionText is, so a subclass with a different icon position can supply one. The Width setter checks the mesh and the icon separately, since either may be missing while a button is being put together.

PrepToggleButton needs a look before this goes in. It derives from this class and has its own factory, so setting Text there now places the label at once, possibly before its size is assigned. That is probably harmless if it places the label again at the end, but it still has to be checked. I also assume that the base Width setter updates the width field that PositionText reads. I leave the stretching of the current sprite alone, because it concerns the frame and not the label or icon.

A test should pin down the label's x rather than just that a call happened: 1.2 for the 7-wide icon button with a 3-wide label, through both icon overloads, and 2 for the same button without an icon. It should change Text to something of a different width and expect the centre to hold, then change Width from 6 to 8 and expect 3 for a 2-wide label. With a toggled icon, the same change should put the icon at 6.8 without a MouseOut, and an untoggled icon should remain hidden.

@@ -32,9 +32,9 @@
 
 			if (textMesh != null)
 			{
-				// Unlike TextButton, setting Text does not reposition the text, so it keeps its
-				// old place until PositionText runs again.
 				textMesh.Text = text;
+				// The new text may be wider or narrower than the old one, so centre it again.
+				PositionText();
 			}
 		}
 	}
@@ -47,6 +47,16 @@
 		set
 		{
 			base.Width = value;
+			// The text and the helper icon are both placed relative to the width, so they have to
+			// follow it. Either can still be missing while a button is being built.
+			if (textMesh != null)
+			{
+				PositionText();
+			}
+			if (toggleHelperSprite != null)
+			{
+				PositionToggleHelper();
+			}
 			if (currentSprite != null)
 			{
 				// Only the sprite showing at that moment is stretched, using the new width as its
@@ -71,17 +81,15 @@
 		oButton.toggleHelperSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
 		oButton.toggleHelperSprite.Visible = false;
 
+		// The text was centred before the icon existed. Placing it again moves it 0.8 to the left,
+		// which makes room for the icon.
+		oButton.PositionText();
+
 		return oButton;
 	}
 	public static TextToggleButton CreateNew(float _width, float _height, string _text, int _toggleIcon)
 	{
-		TextToggleButton oButton = CreateNew(_width, _height, _text);
-		oButton.toggleHelperSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(_toggleIcon, 1f, 1f);
-		oButton.AddChild(oButton.toggleHelperSprite);
-		oButton.toggleHelperSprite.transform.localPosition = new Vector3(0, 0, 0.2f);
-		oButton.toggleHelperSprite.Visible = false;
-
-		return oButton;
+		return CreateNew(_width, _height, _text, _toggleIcon, "fonts/Arial 32");
 	}
 	// width & height in units. Tried to make it in pixels but fonts are actually in units, so it's just easier this way
 	public static TextToggleButton CreateNew(float _width, float _height, string _text, string _fontPath)
@@ -127,13 +135,13 @@
 
 		oButton.textMesh = TextMeshBase.CreateNew(_fontPath);
 		oButton.AddChild(oButton.textMesh);
-		oButton.Text = _text;
 
 		// The fields are written directly, bypassing the Width setter and its sprite scaling.
+		// They have to be in place before Text is set, because that centres the text in them.
 		oButton.width = _width;
 		oButton.height = _height;
 
-		oButton.PositionText();
+		oButton.Text = _text;
 
 		return oButton;
 	}
@@ -151,6 +159,16 @@
 
 		textMesh.transform.localPosition = new Vector3((width + extraOffset) / 2f - textMesh.Width / 2f, height - (height / 2f - textMesh.Height / 2f), -.2f);
 	}
+
+	// places the helper icon at the right edge. Only call this when there is a helper icon.
+	// Whether the icon shows is up to MouseOut
+	protected virtual void PositionToggleHelper()
+	{
+		// The icon sits 1.2 in from the right and is vertically centred on its 1-unit height,
+		// e.g. width 6 and height 2 give (4.8, 0.5).
+		toggleHelperSprite.transform.localPosition = new Vector3(Width - 1.2f, Height / 2f - .5f, -0.1f);
+	}
+
 	public override void MouseOut()
 	{
 		base.MouseOut();
@@ -159,9 +177,7 @@
 			if (toggledOn)
 			{
 				toggleHelperSprite.Visible = true;
-				// The icon sits 1.2 in from the right and is vertically centred on its 1-unit
-				// height, e.g. width 6 and height 2 give (4.8, 0.5).
-				toggleHelperSprite.transform.localPosition = new Vector3(Width - 1.2f, Height / 2f - .5f, -0.1f);
+				PositionToggleHelper();
 			}
 			else
 			{
